A quantity typed into a job quote line is only sent to the line when the keyboard's Done key is pressed. If the user types a new quantity and then taps another quantity field, or otherwise leaves the field, the edit is silently dropped. The line keeps its old quantity while the field still shows the new number. Leaving a field with a changed quantity should commit it just as Done does.

The adapter binds each quantity field to JobOrderQty with a OneWay binding, so typing never writes back. The only path to the line is ProcessUserInput, and only OnEditorAction calls it, for the Done action on the tracked field. OnFocusChange tracks which field has focus. When that field loses focus it just sets currentEditText to null. A user who types "8" over "5" and taps the next row's field leaves the first row showing "8" while its JobQuoteLineViewModel still holds 5 and the row tint is never refreshed. The comment above the binding even says edits reach the line only on Done, which confirms this is the design today rather than something handled elsewhere.

I want leaving a field to commit its edit, but only when the user actually changed it. Otherwise merely tabbing through fields would call InitiateChangeInQuantity with the value the line already has. I remember the field's text in a new textOnFocus field when it becomes tracked, and commit on leave only if the current text differs. I considered comparing against JobOrderQty directly, but its type and formatting are not something I want to rely on here. Comparing against the text the field itself showed on focus avoids that. The commit reuses ProcessUserInput, so the row tint logic stays in one place. That works because currentEditText still points at the leaving field at the moment I commit.

The focus order needs care. The existing comment describes a case where field B gains focus before A reports losing it, and A's loss is then ignored. In that order, A's pending edit has to be committed when B's gain arrives, before currentEditText is reassigned. So both branches of OnFocusChange go through one small CommitPendingEdit helper. A repeated gain on the field that is already tracked must not reset textOnFocus, or a pending edit would be forgotten. After Done, I set textOnFocus to the committed text so that a later focus loss does not send the same value a second time. If the OneWay binding later rewrites the field with a differently formatted value, a leave could resend it. That is harmless, because it is the line's own value.

Examples. Field shows "5", the user types "8" and taps another quantity field. Today the line stays at 5 and no tint changes. With the change, "8" differs from "5", so InitiateChangeInQuantity("8") runs and the row is tinted by IsValidJobOrderQty. If the user focuses a field showing "5" and leaves it untouched, nothing is committed in either version. If the user types "8", presses Done, then leaves, the line gets "8" exactly once.

The OnFocusChange summary and the binding comment both become inaccurate, so I update them. A test should pin down that leaving a field with changed text commits once, and that leaving without changes does not commit. It should also cover gain-before-loss ordering committing the previous field, and Done followed by focus loss committing only once.

@@ -153,6 +153,12 @@
             /// </summary>
             private EditText currentEditText;
 
+            /// <summary>
+            /// The text the tracked field held when it gained focus or was last committed, so
+            /// leaving the field only commits when the user actually changed it.
+            /// </summary>
+            private string textOnFocus;
+
             #endregion
 
             #region Constructor
@@ -200,8 +206,8 @@
 
                     var bindingSet = resultView.CreateBindingSet<MvxFrameControl, JobQuoteLineViewModel>();
                     // The binding is OneWay, so the field shows JobOrderQty but typing never
-                    // writes back. Edits reach the line only through ProcessUserInput when Done is
-                    // pressed.
+                    // writes back. Edits reach the line through ProcessUserInput when Done is
+                    // pressed or when the field loses focus with changed text.
                     bindingSet.Bind(txtJobOrderQty).For(t => t.Text).To(vm => vm.JobOrderQty).OneWay();
                     // The button is passed as the command parameter, so the command receives the
                     // button it was invoked from.
@@ -226,6 +232,7 @@
                 if (actionId == Android.Views.InputMethods.ImeAction.Done && v == currentEditText)
                 {
                     ProcessUserInput();
+                    textOnFocus = currentEditText?.Text;
                     HideKeyboard();
                     return true;
                 }
@@ -234,8 +241,9 @@
 
             /// <summary>
             /// Example: field A gains focus and currentEditText becomes A. If field B then gains
-            /// focus before A reports losing it, currentEditText becomes B, and A's later loss
-            /// leaves B in place because A is no longer the tracked field.
+            /// focus before A reports losing it, A's changed text is committed first and
+            /// currentEditText becomes B; A's later loss leaves B in place because A is no longer
+            /// the tracked field.
             /// </summary>
             public void OnFocusChange(View v, bool hasFocus)
             {
@@ -243,21 +251,46 @@
 
                 if (hasFocus)
                 {
+                    if (currentEditText != null && currentEditText != v)
+                    {
+                        CommitPendingEdit();
+                    }
+
                     if (isEditTextOrderQuantity)
                     {
-                        currentEditText = v as EditText;
+                        if (currentEditText != v)
+                        {
+                            currentEditText = v as EditText;
+                            textOnFocus = currentEditText?.Text;
+                        }
                     }
                     else
                     {
                         currentEditText = null;
+                        textOnFocus = null;
                     }
                 }
                 else
                 {
                     if (currentEditText != null && currentEditText == v)
                     {
+                        CommitPendingEdit();
                         currentEditText = null;
-                    }
+                        textOnFocus = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Sends the tracked field's text to its line when it differs from the text the field
+            /// held on focus or at the last commit.
+            /// </summary>
+            private void CommitPendingEdit()
+            {
+                if (currentEditText != null && currentEditText.Text != textOnFocus)
+                {
+                    ProcessUserInput();
+                    textOnFocus = currentEditText.Text;
                 }
             }
 
